Reading the index-based mesh of a part from managed code is clumsy. A caller has to ask for the two array sizes, allocate both arrays, hand them over as untyped Array references in a second call, and then get usable int and double arrays back out of them. Every consumer repeats this, and a mix-up of the two sizes is easy to make. Please offer one call on a part session, GetIndexedMesh, that takes a configuration and hands back the finished index and vertex arrays, typed and zero-based. The COM contract must stay exactly as it is.

The indexed mesh comes out of the session in two steps today. GetMeshDefinition writes two sizes through ref int parameters, and GetMeshData then takes two ref Array parameters, marshalled as SAFEARRAYs of VT_INT and VT_R8. The comment on the first method spells out the protocol: use the sizes to dimension faceData and vertexData before asking for the data. Nothing carries out that sequence for a managed caller, so each one has to write it again.

The awkwardness goes beyond the extra call. A ref parameter of type Array does not accept an int[] or double[] variable directly, so the caller has to declare untyped locals and convert afterwards. The sizes are also two plain ints side by side, and swapping them compiles without complaint. Take a flat square made of two triangles over four points: GetMeshDefinition should report 6 and 12, and the caller must know that 6 belongs to the index array and 12 to the coordinates, since the second size counts doubles and not points.

The obvious move is a sixteenth member on the interface, but I don't want that. This is a dual interface with a fixed Guid and DispIds, so a new member changes its layout, and every implementer would have to supply it. An extension method in a static class beside the interface gives callers the same syntax while leaving the contract alone. Edges and faces both expose their owner as an IADPartSession through Part, so the call is reachable from there too, and existing uses of that property are unaffected.

The new GetIndexedMesh takes the configuration and returns the arrays through two out parameters, keeping the names faceData and vertexData so that the indexing rule already written for GetMeshData applies word for word. For the square, the caller makes one call and receives an int[] of length 6 and a double[] of length 12. If faceData[4] is 2, the point is still at vertexData[6], [7] and [8], because neither the order nor the values are touched.

One detail decides how the results are handed back. The arrays go in by reference, so what returns from a COM server is whatever the marshaller builds from the SAFEARRAY, not necessarily the instance that was allocated. A SAFEARRAY may also carry a lower bound other than zero, and such an array does not cast to int[]; the cast throws InvalidCastException. So I copy from GetLowerBound(0) into fresh arrays of the returned Length. With a lower bound of 1 and six entries, the copy starts at 1 and fills positions 0 to 5. With the usual lower bound of 0 it is a plain copy, whose cost is probably small next to the interop transfer.

Sizes of zero need no special branch: the method allocates empty arrays, passes them on and returns whatever comes back, which for a configuration without geometry is probably two empty arrays. I still want that checked against a real session. Failures from either session call simply propagate, so a bad configuration surfaces just as it does when the two methods are called by hand.

The class is marked ComVisible(false), because late-bound clients gain nothing from it and the exported type library should not grow. The comments need attention as well. The header says every member has a fixed DispId, which remains true only of the interface once a helper sits in the same file, so I narrow that sentence and mention the helper. The remarks on the two mesh methods should point to the single call, since that is where someone struggling with the arrays will be reading.

A test can use a stub session that reports 6 and 12 and records what it receives. It should pin down that the index array arrives with length 6 and the vertex array with length 12, that the same configuration reaches both calls, and that the values come back in order. A second case should have the stub replace the arrays with ones built by Array.CreateInstance with a lower bound of 1, and expect ordinary zero-based results.

@@ -3,8 +3,9 @@
  * session interfaces the part's display settings, its feature, sketch, body and surface
  * collections, regeneration commands and mesh export. Mesh data comes in two forms: FacetData and
  * FacetDataForConfiguration return flat vertex triplets, while GetMeshDefinition reports array
- * sizes and GetMeshData fills an index array plus a vertex array. Every member has a fixed DispId,
- * so late-bound callers can resolve it by number.
+ * sizes and GetMeshData fills an index array plus a vertex array. Every interface member has a fixed
+ * DispId, so late-bound callers can resolve it by number. ADPartSessionMesh adds a helper for managed
+ * callers that fetches the indexed mesh in one call; it is not part of the COM interface.
  */
 using System;
 using System.ComponentModel;
@@ -60,7 +61,8 @@
 		/// <summary>
 		/// The two sizes it writes back describe the index and vertex arrays for the same
 		/// configuration, so a caller can use them to size faceData and vertexData before calling
-		/// GetMeshData.
+		/// GetMeshData. Managed callers can use ADPartSessionMesh.GetIndexedMesh, which performs both
+		/// steps.
 		/// </summary>
 		[Description("Returns definition of index-based triangular mesh data. pFaceDataSize returns size of index array which contains indices of triangles in mesh and pVertexDataSize returns size of an array which contains co-ordinates of vertices in the mesh.")]
 		[DispId(14)]
@@ -68,10 +70,42 @@
 		/// <summary>
 		/// For each faceData entry i, the point's x, y and z sit at vertexData[3*faceData[i]], +1
 		/// and +2; for example faceData[4] = 2 reads the point at vertexData[6], [7] and [8].
+		/// Size both arrays from GetMeshDefinition first, or let ADPartSessionMesh.GetIndexedMesh do it.
 		/// </summary>
 		[Description("Returns index-based triangular mesh data. The faceData contains zero-based indices for facets in mesh. vertexData contains (x,y,z) co-ordinates for triplets of points. The x co-ordinate of i th point is at [3*faceData[i]] position in vertex array.")]
 		[DispId(15)]
 		void GetMeshData([In] IADConfiguration pConfiguration, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_INT)] ref Array faceData, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)] ref Array vertexData);
 		#endregion
 	}//interface IADPartSession
+	/// <summary>
+	/// Mesh helper for managed callers of IADPartSession. It is kept out of the interface so that the
+	/// DispIds and the member layout seen by COM clients stay as they are.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ADPartSessionMesh
+	{
+		#region Methods
+		/// <summary>
+		/// Returns the index-based triangular mesh of the specified configuration in one call. The
+		/// arrays are laid out as described for IADPartSession.GetMeshData and are always zero-based.
+		/// </summary>
+		public static void GetIndexedMesh(this IADPartSession pPart, IADConfiguration pConfiguration, out int[] faceData, out double[] vertexData)
+		{
+			int faceDataSize = 0;
+			int vertexDataSize = 0;
+			pPart.GetMeshDefinition(pConfiguration, ref faceDataSize, ref vertexDataSize);
+
+			Array faces = new int[faceDataSize];
+			Array vertices = new double[vertexDataSize];
+			pPart.GetMeshData(pConfiguration, ref faces, ref vertices);
+
+			// The marshaller may hand back new arrays, and a SAFEARRAY need not start at zero, so
+			// copy from the actual lower bound instead of casting.
+			faceData = new int[faces.Length];
+			Array.Copy(faces, faces.GetLowerBound(0), faceData, 0, faces.Length);
+			vertexData = new double[vertices.Length];
+			Array.Copy(vertices, vertices.GetLowerBound(0), vertexData, 0, vertices.Length);
+		}
+		#endregion
+	}//class ADPartSessionMesh
 }//namespace ValreVo
